The style element wrapper reports how many id and pair children the schema permits, but nothing ever uses those bounds. Code can strip the only id from a style, add a second one, or remove every pair, and the mistake only surfaces later, when something reads the style. Callers should be able to ask for the bounds to be enforced, so that an add or remove that would break them is refused with a clear error and the element is left untouched. They should also be able to test whether a style's current counts are valid. Code that does not ask must behave as today.

The header comment states the gap plainly: the count methods report exactly one id and one or more pairs, and nothing here enforces them. The bounds are published as numbers, while every mutator goes straight to the DOM helper. The knowledge of what a valid style looks like and the code that can make a style invalid sit in the same class and never meet.

The consequences differ by operation. removeidAt calls removeDomChildAt with no look at how many ids there are. removeid and removepair go further, since they loop until no child of that kind remains, so their normal result is a style below its minimum. On the other side, insertidAt inserts an id regardless of whether one is already present, which takes the style over its maximum of one.

This matters because readers rely on the bounds without checking them. The style bank uses the text of a style's id as the key under which it stores that style's pairs, so a style without an id, or with two, is a poor thing to hand it. The failure then appears far from the call that caused it. I want the error raised at the mutation, where the mistake is made.

The obvious move is to make the mutators always refuse, and I reject it. Someone may legitimately call removeid and then addid to swap the id, which passes through zero ids. That sequence works today as far as these methods are concerned, and an unconditional guard would break it. So enforcement has to be requested, through setboundsEnforced, and it starts off. Each guard tests the flag first, so with the flag off the mutators do not even count children before calling the same DOM helper with the same arguments.

The other alternative is to add only a query and leave callers to test before each change. That spreads the same comparison over every caller and still lets one of them forget. I do want the query, though, because the guards alone cannot answer whether a style is finished. Hence two parts: guards on the mutators, and isidCountInBounds, ispairCountInBounds and checkBounds for the counts as they stand.

The asymmetry between adding and removing deserves care. A new style starts empty, below both minimums, and has to be filled one child at a time. If adding checked the minimum too, nothing could ever be built under enforcement. So an add is compared only with the maximum and a remove only with the minimum. The same rule lets a faulty style be repaired: with two ids present, removing one leaves one, which meets the minimum, so it goes through.

Take a style with one id. Today removeid runs its loop once and leaves zero ids, silently. With enforcement on, the check sees a count of 1, a removal of 1 and a minimum of 1; the remainder 0 is below 1, so it throws an InvalidOperationException reading "Cannot remove 1 id: style has 1 and needs at least 1." The id is still there. With enforcement off, the loop runs just as it does now.

The check in removeid and removepair has to come before the loop, not rest on the one inside removeidAt or removepairAt. Consider three pairs: if only the single removal were guarded, the first two would go, the third would be refused, and the caller would be left with an exception and a half-emptied style. Checking the whole removal up front, 3 minus 3 against 1, refuses it while all three pairs are still in place. When there are no children of that kind, the up-front check is skipped, because clearing nothing is harmless and is a quiet no-op today.

Adding an id needs a decision. addid passes through setDomChild, and whether that appends a second element or overwrites the present one still has to be checked in the base class. Under enforcement I do not need to know: a second id breaks the bound, and a silent overwrite is not what an add should mean. With one id present, addid therefore throws "Cannot add id: style has 1 and allows at most 1.", and changing the value is a job for replaceidAt. The replace methods get no guard, because swapping one child for another should leave the count alone.

For pairs the maximum is Int32.MaxValue, so the guard on addpair and insertpairAt will not fire in practice. I still include it, because it takes its limit from getpairMaxCount, which is virtual, as are the other bound methods. A guard that follows whatever the method reports is better than a hard-coded assumption that pairs are unlimited, and it keeps the two kinds of child symmetrical.

The flag belongs on the wrapper, which has a consequence I want written down beside the field. The style sheet type builds a new styleType each time a style is fetched by index, so a setting made on one wrapper does not carry to the next one for the same element. I accept that, since storing the choice in the DOM would alter the document. The class is also marked Serializable, so I mark the field NonSerialized to keep it out of any serialized form; a restored wrapper simply starts with enforcement off.

Turning enforcement on does not itself test the element. If it did, a style with no id could not be opened in that mode in order to add one. checkBounds does that job separately and works whether or not enforcement is on. For a style with one id and no pair it throws "style has 0 pair children, allowed is at least 1.". The id is tested first, so a style lacking both reports the id. The wording avoids printing Int32.MaxValue as though it were a meaningful limit.

InvalidOperationException fits, since the arguments are fine and it is the state of the element that forbids the call. One side effect is that, under enforcement, removeidAt on a style with no id raises this exception before the DOM helper is reached. The header comment must change too, as its claim that nothing enforces the bounds stops being true.

Tests should pin both modes. With the flag untouched, removeid empties a style, and the id and pair mutators raise none of the new exceptions. With it set, a second addid or insertidAt is refused, the last id or pair cannot be removed, removepair on several pairs leaves all of them in place, and removing one of two ids succeeds. Building a style from empty under enforcement should pass, with checkBounds throwing until one id and one pair are present. I would also run the plain string forms of addid and insertidAt, which probably reach the same guards through the SchemaString forms.

@@ -2,7 +2,9 @@
  * Gives typed access to two kinds of child in a style element: a text "id" child with no
  * namespace, addressed with kind 0, and "pair" element children in cascadingstylesType.NAMESPACE,
  * addressed with kind 1. The count methods report the schema bounds, exactly one id and one or
- * more pairs, with Int32.MaxValue meaning no upper limit; nothing here enforces them. Ids are read
+ * more pairs, with Int32.MaxValue meaning no upper limit. They are enforced only on request: after
+ * setboundsEnforced(true), an add or remove that would break them is refused. checkBounds tests the
+ * counts as they stand, in either mode. By default any count is accepted. Ids are read
  * and written as text through SchemaString. Pairs are read as new pairType wrappers around the DOM
  * node found, and are written by handing a pairType to the element append, insert and replace
  * helpers.
@@ -34,6 +36,23 @@
 			System.ComponentModel.LicenseManager.Validate(typeof(styleType));
 		}
 		
+		// Off by default. The setting belongs to this wrapper and not to the DOM node, so each new
+		// styleType starts with it off, and it is kept out of the serialized form.
+		[System.NonSerialized]
+		private bool boundsEnforced = false;
+		
+		public virtual bool isboundsEnforced()
+		{
+			return boundsEnforced;
+		}
+		
+		public virtual void  setboundsEnforced(bool value_Renamed)
+		{
+			// Counts that are already out of bounds are not reported here, so that a faulty style
+			// can still be repaired with enforcement on. checkBounds reports them.
+			boundsEnforced = value_Renamed;
+		}
+		
 		public virtual int getidMinCount()
 		{
 			return 1;
@@ -47,6 +66,11 @@
 			return getDomChildCount(0, null, "id");
 		}
 		
+		public virtual bool isidCountInBounds()
+		{
+			return isInBounds(getidCount(), getidMinCount(), getidMaxCount());
+		}
+		
 		internal virtual bool hasid()
 		{
 			return hasDomChild(0, null, "id");
@@ -64,11 +88,17 @@
 		
 		public virtual void  removeidAt(int index)
 		{
+			if (boundsEnforced)
+				checkBeforeRemove("id", getidCount(), 1, getidMinCount());
 			removeDomChildAt(0, null, "id", index);
 		}
 		
 		public virtual void  removeid()
 		{
+			// Enforced bounds refuse the whole removal before the first id is gone. Without any id
+			// there is nothing to refuse.
+			if (boundsEnforced && hasid())
+				checkBeforeRemove("id", getidCount(), getidCount(), getidMinCount());
 			// Removes index 0 repeatedly until hasid is false, so every id child is dropped,
 			// including any beyond the single one allowed.
 			while (hasid())
@@ -77,6 +107,9 @@
 		
 		public virtual void  addid(SchemaString value_Renamed)
 		{
+			// Under enforced bounds a present id is changed with replaceidAt, not by adding.
+			if (boundsEnforced)
+				checkBeforeAdd("id", getidCount(), getidMaxCount());
 			setDomChild(0, null, "id", value_Renamed.asString());
 		}
 		
@@ -87,6 +120,8 @@
 		
 		public virtual void  insertidAt(SchemaString value_Renamed, int index)
 		{
+			if (boundsEnforced)
+				checkBeforeAdd("id", getidCount(), getidMaxCount());
 			insertDomChildAt(0, null, "id", index, value_Renamed.asString());
 		}
 		
@@ -118,6 +153,11 @@
 		public virtual int getpairCount()
 		{
 			return getDomChildCount(1, cascadingstylesType.NAMESPACE, "pair");
+		}
+		
+		public virtual bool ispairCountInBounds()
+		{
+			return isInBounds(getpairCount(), getpairMinCount(), getpairMaxCount());
 		}
 		
 		internal virtual bool haspair()
@@ -138,11 +178,16 @@
 		
 		public virtual void  removepairAt(int index)
 		{
+			if (boundsEnforced)
+				checkBeforeRemove("pair", getpairCount(), 1, getpairMinCount());
 			removeDomChildAt(1, cascadingstylesType.NAMESPACE, "pair", index);
 		}
 		
 		public virtual void  removepair()
 		{
+			// Checked as a whole first, so that a refusal never leaves only some pairs removed.
+			if (boundsEnforced && haspair())
+				checkBeforeRemove("pair", getpairCount(), getpairCount(), getpairMinCount());
 			// Same removal loop as removeid: the first pair is removed until none remain.
 			while (haspair())
 				removepairAt(0);
@@ -150,6 +195,8 @@
 		
 		public virtual void  addpair(pairType value_Renamed)
 		{
+			if (boundsEnforced)
+				checkBeforeAdd("pair", getpairCount(), getpairMaxCount());
 			// Pairs are appended as whole elements, unlike ids, which are written from string
 			// text.
 			appendDomElement(cascadingstylesType.NAMESPACE, "pair", value_Renamed);
@@ -157,12 +204,52 @@
 		
 		public virtual void  insertpairAt(pairType value_Renamed, int index)
 		{
+			if (boundsEnforced)
+				checkBeforeAdd("pair", getpairCount(), getpairMaxCount());
 			insertDomElementAt(cascadingstylesType.NAMESPACE, "pair", index, value_Renamed);
 		}
 		
 		public virtual void  replacepairAt(pairType value_Renamed, int index)
 		{
 			replaceDomElementAt(cascadingstylesType.NAMESPACE, "pair", index, value_Renamed);
+		}
+		
+		// Throws if the id or pair count is out of bounds now, whether or not bounds are enforced.
+		// A style being built passes through counts below the minimum, so call this once it is done.
+		public virtual void  checkBounds()
+		{
+			if (!isidCountInBounds())
+				throw new System.InvalidOperationException(describeBounds("id", getidCount(), getidMinCount(), getidMaxCount()));
+			if (!ispairCountInBounds())
+				throw new System.InvalidOperationException(describeBounds("pair", getpairCount(), getpairMinCount(), getpairMaxCount()));
+		}
+		
+		private static bool isInBounds(int count, int minCount, int maxCount)
+		{
+			return count >= minCount && count <= maxCount;
+		}
+		
+		private static System.String describeBounds(System.String name, int count, int minCount, int maxCount)
+		{
+			System.String allowed = "at least " + minCount;
+			// Int32.MaxValue stands for no upper limit and is not worth printing.
+			if (maxCount != System.Int32.MaxValue)
+				allowed += " and at most " + maxCount;
+			return "style has " + count + " " + name + " children, allowed is " + allowed + ".";
+		}
+		
+		// Only the maximum is tested here, so that an empty style can be filled step by step.
+		private static void  checkBeforeAdd(System.String name, int count, int maxCount)
+		{
+			if (count >= maxCount)
+				throw new System.InvalidOperationException("Cannot add " + name + ": style has " + count + " and allows at most " + maxCount + ".");
+		}
+		
+		// Only the minimum is tested here, so that surplus children can be removed one by one.
+		private static void  checkBeforeRemove(System.String name, int count, int removed, int minCount)
+		{
+			if (count - removed < minCount)
+				throw new System.InvalidOperationException("Cannot remove " + removed + " " + name + ": style has " + count + " and needs at least " + minCount + ".");
 		}
 	}
 }
